The CpG assay setup holds its reference peaks only as a row of true/false flags, so anyone who needs to know which peaks are references must scan the flags themselves. Let the setup values report those positions directly, coping with absent flags, and leave the existing values as they are.

ReferencePeaks is a plain bool[] property with a public getter and setter, and the header says no value is checked or converted on the way in. The array answers whether entry n is a reference peak, but not which entries are. A caller that wants to list or count the reference peaks has to write its own loop, and has to decide for itself what a missing array means. That answer depends only on data this class already holds, so it belongs here.

I want a method next to ReferencePeaks that returns the flagged positions as an int[]. Changing the property's type would be the other route, but it would break any code that reads or assigns the flags. Storing a second array in the constructor is no better: the setter is public, so the stored positions could go stale once someone replaces the flags. Working them out on each call always reflects the current array, including edits to its elements. I keep the method off the interface, since other implementers probably exist and would have to follow.

With flags true, false, true, a reader today gets just those three booleans; the new method gives 0 and 2. With false, false it gives an empty array. Since nothing checks the flags on the way in, ReferencePeaks can be null, and a caller looping over it today would fail on its Length; the new method gives an empty array there too, while the property itself still returns null. The positions are zero-based to match array indexing, and the comment should say so, because a display may well want to count from one.

CpGEntryController builds one of these objects for its PreviousValues, and that keeps compiling because the constructor is not involved. The header comment needs a sentence on the derived result, and List needs System.Collections.Generic. A test should pin down the mixed, all-false and null cases, ascending order, and that replacing ReferencePeaks changes the next result.

@@ -3,8 +3,10 @@
  * ICpGWellAnalysisSetupParameters. The constructor copies every argument into a property. The
  * three Get methods at the end return the S2A, AnalyzePolymorphism and DispensationOrder
  * properties unchanged, so reading through the interface methods and reading the properties give
- * the same values. No value is checked or converted on the way in.
+ * the same values. No value is checked or converted on the way in. GetReferencePeakIndexes works
+ * out its result from the current ReferencePeaks on every call.
  */
+using System.Collections.Generic;
 using Sellezo.PyroSmart.BusinessLayer.Analysis.CpG.CpG_1_0;
 using Sellezo.PyroSmart.Utils;
 using Sellezo.PyroSmart.BusinessLayer.Analysis;
@@ -70,6 +72,24 @@
 
         public bool[] ReferencePeaks { get; set; }
 
+        /// <summary>
+        /// Returns the zero-based indexes of the entries that are true in ReferencePeaks, in
+        /// ascending order. Empty when no entry is true or ReferencePeaks is null.
+        /// </summary>
+        public int[] GetReferencePeakIndexes()
+        {
+            List<int> indexes = new List<int>();
+            if (ReferencePeaks != null)
+            {
+                for (int i = 0; i < ReferencePeaks.Length; i++)
+                {
+                    if (ReferencePeaks[i])
+                        indexes.Add(i);
+                }
+            }
+            return indexes.ToArray();
+        }
+
         #endregion WellAnalysisSetupParameters Members
 
         #region PolymorphismWellAnalysisSetupParameters Members
